At a planet's viewpoint, the information panel and examination get out of step with what the visitor does. Pressing a body again in Information mode only shows its panel again. While a body is being examined, an Information press ends the examination instead of giving facts about it. Leaving the viewpoint stops neither.

Wanted: a second Information press on the same body hides its panel. During examination, an Information press shows or hides the examined body's panel and examination continues; other presses still end both. Starting examination closes a panel opened there for another body. Leaving ends examination and closes any panel opened there.

The viewpoint handles two things the visitor can have open at once: an examination, in which the attached body can be turned, and an information panel. Each has its own switch, and the present code barely relates them. The only place that considers both is `OnInputOverride`, and what it does there is turn everything off.

In Information mode, `DoInformation` reads `InformationPanelData` from the pressed body and calls `informationPanel.Show` with the viewer's `HeadRotation`. It does so on every press, without asking whether that body's panel is already up. Suppose the visitor presses Mars twice. Today the first press gives `Show` with the Mars data, and the second gives exactly the same call, with whatever head rotation applies at that moment. No press on a body along this path ever takes the panel away.

The examination side has the opposite fault. While examination is on, presses arrive at `OnInputOverride`, which never looks at its `interactionInfo` argument. It toggles examination off, hides the panel if `IsShown` is true, and returns none. So an Information press on the planet being turned in front of the visitor is treated as a request to stop, although facts about that planet are what such a press asks for everywhere else.

The third gap is in `OnDeactivate`, which only calls the base method. Neither examination nor the panel is touched there. If the viewpoint is left while examination is on, `examination.IsEnabled()` stays true on a viewpoint nobody is visiting, and the next visit starts with that leftover state. A panel opened from here likewise stays up, as far as this class is concerned, after the visitor has gone somewhere else.

The cause common to the panel faults is that the viewpoint does not remember whom the panel is about. `IsShown` says that something is up, not which body it describes. I therefore keep one field, `describedBody`, set when this viewpoint opens a panel and cleared when it closes one. With it I can tell a second press on the same body from a first press on another, and a panel opened here from one opened elsewhere.

I could instead let `IsShown` alone decide, so that any Information press with a panel up hides it. That is smaller, but it would make looking from Mars to Phobos take two presses: one to dismiss, one to open. Comparing the body keeps the present direct switch. With the Mars panel up, a press on Phobos still goes straight to `Show` with the Phobos data, and only a press on Mars itself hides.

The check in `IsPanelOpenFor` needs both halves. If something else closes the panel, `describedBody` may still hold Mars while `IsShown` is false. Then the next press on Mars must open the panel, and it does, because the shown test fails first. Relying on the field alone would swallow that press.

There is a small cost I accept. Today a repeated press calls `Show` again with the current head rotation, which probably brings the panel back in front of a visitor who has turned. From now on that takes two presses, one to hide and one to show. A press that undoes itself is easier to understand, and otherwise there is no way to dismiss the panel from the body.

For examination, `OnInputOverride` now looks up the viewer the way `RedirectInput` does, through a small shared helper. If examination is on and the press is an Information press, it toggles the panel for `AttachedCelestialBody` and returns this viewpoint as the overrider, since examination is still enabled. Every other press goes the old way: examination off, panel hidden, none returned. I deliberately do not read `ThisFrameBest` here. The subject is already known, and a press during examination may well have nothing under it.

This does not trap the visitor in examination. `DoSelection` starts examination only when the interaction type is Selection, so an Information press during examination means the type has changed in the meantime, and it can presumably be changed back the same way. A Selection press then ends examination as it does today.

A mismatch can also arise on the way in. The visitor may have opened the Phobos panel from Mars, switched to Selection and pressed Mars. Today the Phobos facts stay up while Mars is being turned. `ToggleExamination` now closes a panel opened here for any body other than the attached one before switching on. If the Mars panel is open it stays, because it describes precisely what is being examined.

For leaving, I considered doing the clean-up where a transition is set up, but `OnDeactivate` is the better place because it should cover every departure, including ones begun outside this class. It stops examination and then closes the panel only if `describedBody` is set, so a panel this viewpoint did not open is left alone. The viewer may still hold this viewpoint as overrider at that moment. The next press then finds examination off, takes the closing branch even in Information mode, and returns none, so no panel opens for a body that has been left behind.

The public surface stays as it is. `CelestialBody` casts the viewer's current viewpoint to `PlanetViewpoint`, and the tests fetch these viewpoints by body name; neither depends on anything renamed here. What does have to follow is the description at the top of the class, which says that the next press during examination always stops it.

Tests should pin down the sequences rather than single calls. Two Information presses on one body leave the panel hidden, while presses on two different bodies leave it shown. An Information press during examination leaves `IsExamining` true with the panel up, a second one hides the panel with `IsExamining` still true, and a Selection press then makes it false. Leaving during examination with the panel open should give a false `IsExamining` and a hidden panel. One more case is worth having: starting examination with another body's panel open hides that panel, and starting it with the attached body's own panel open keeps it.

@@ -3,8 +3,11 @@
  * the body's group and calls Highlight with false. In Selection mode, a press on a body toggles
  * examination when it is this body, reaches a body in the same group through a satellite
  * transition, and otherwise fades to the viewpoint of the other body's MainBody. In Information
- * mode it shows that body's panel. While examining it overrides input, so the next press stops
- * examination and hides the panel. GoBack reaches the overview through the same transition choice.
+ * mode a press shows that body's panel, or hides it when it is already open for that body. While
+ * examining it overrides input: a press in Information mode shows or hides the panel of this body
+ * and examination goes on, any other press stops examination and hides the panel. Leaving the
+ * viewpoint stops examination and hides a panel that was opened from here. GoBack reaches the
+ * overview through the same transition choice.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 
         readonly ExaminableViewpoint examination = new ExaminableViewpoint();
 
+        // Body whose panel was last opened from this viewpoint, null once it is closed from here.
+        // IsShown only tells that some panel is up, not which body it describes.
+        CelestialBody describedBody;
+
         public override Vector3 Position
         {
             get { return AttachedCelestialBody.Socket.transform.position; }
@@ -52,7 +59,7 @@
 
         public override Optional<InputOverrider> RedirectInput(InteractionInfo interactionInfo)
         {
-            var viewer = interactionInfo.Viewer.GetComponent<SolarSystemViewer>();
+            var viewer = GetSolarSystemViewer(interactionInfo);
             var thisFrameBest = interactionInfo.ThisFrameBest.Value as CelestialBody;
 
             // Needs both the viewer component and a CelestialBody target; other selectables are
@@ -68,19 +75,24 @@
 
         public override Optional<InputOverrider> OnInputOverride(InteractionInfo interactionInfo)
         {
-            // Thanks to the guard, this Toggle only ever switches examination off.
-            if (examination.IsEnabled())
-            {
-                examination.Toggle();
-            }
-
-            // A shown panel is hidden by the same press.
-            if (informationPanel.IsShown)
-            {
-                informationPanel.Hide();
-            }
-
-            // Examination is now off, so this returns none and the viewer drops this overrider.
+            var viewer = GetSolarSystemViewer(interactionInfo);
+
+            // Only while examination is on: a last press may still arrive here after leaving, and
+            // it must not open a panel for a body that is no longer visited.
+            if (examination.IsEnabled() && IsInformationPress(viewer))
+            {
+                // The examined body is the subject, whatever lies under the press.
+                TogglePanel(viewer, AttachedCelestialBody);
+            }
+            else
+            {
+                // A shown panel is hidden by the same press that stops examination.
+                StopExamination();
+                ClosePanel();
+            }
+
+            // This viewpoint keeps overriding while examination goes on. Once it is off, this
+            // returns none and the viewer drops this overrider.
             return GetOverridingSelectable();
         }
 
@@ -90,7 +102,7 @@
             {
                 if (ShouldToggleExamination(solarSystemViewer, celestialBody))
                 {
-                    examination.Toggle();
+                    ToggleExamination();
                 }
                 else if (celestialBody is CelestialBody)
                 {
@@ -101,12 +113,9 @@
 
         void DoInformation(SolarSystemViewer solarSystemViewer, CelestialBody celestialBody)
         {
-            if (solarSystemViewer.InteractionType == ViewerInteractionType.Information)
-            {
-                var panelData = celestialBody.InformationPanelData;
-                // Panel data is read straight from the body, and the panel is placed using the
-                // viewer's world head rotation.
-                informationPanel.Show(solarSystemViewer.HeadRotation, panelData);
+            if (IsInformationPress(solarSystemViewer))
+            {
+                TogglePanel(solarSystemViewer, celestialBody);
             }
         }
 
@@ -118,6 +127,33 @@
                     && solarSystemViewer.AttachedCelestialBody == celestialBody);
         }
 
+        void ToggleExamination()
+        {
+            if (examination.IsEnabled())
+            {
+                StopExamination();
+                return;
+            }
+
+            // A panel about another body would not match the body being turned. The panel of the
+            // attached body may stay open.
+            if (describedBody != AttachedCelestialBody)
+            {
+                ClosePanelOpenedHere();
+            }
+
+            examination.Toggle();
+        }
+
+        void StopExamination()
+        {
+            // Thanks to the guard, this Toggle only ever switches examination off.
+            if (examination.IsEnabled())
+            {
+                examination.Toggle();
+            }
+        }
+
         void TransitionToSelectable(SolarSystemViewer solarSystemViewer, CelestialBody celestialBody)
         {
             var target = celestialBody;
@@ -147,6 +183,53 @@
             }
         }
 
+        void TogglePanel(SolarSystemViewer solarSystemViewer, CelestialBody celestialBody)
+        {
+            if (IsPanelOpenFor(celestialBody))
+            {
+                ClosePanel();
+            }
+            else
+            {
+                OpenPanel(solarSystemViewer, celestialBody);
+            }
+        }
+
+        bool IsPanelOpenFor(CelestialBody celestialBody)
+        {
+            // The panel may have been closed by something else since, so the body alone is not
+            // enough.
+            return informationPanel.IsShown && describedBody == celestialBody;
+        }
+
+        void OpenPanel(SolarSystemViewer solarSystemViewer, CelestialBody celestialBody)
+        {
+            // Panel data is read straight from the body, and the panel is placed using the
+            // viewer's world head rotation.
+            var panelData = celestialBody.InformationPanelData;
+            informationPanel.Show(solarSystemViewer.HeadRotation, panelData);
+            describedBody = celestialBody;
+        }
+
+        void ClosePanel()
+        {
+            if (informationPanel.IsShown)
+            {
+                informationPanel.Hide();
+            }
+
+            describedBody = null;
+        }
+
+        void ClosePanelOpenedHere()
+        {
+            // A panel that this viewpoint did not open is left alone.
+            if (describedBody != null)
+            {
+                ClosePanel();
+            }
+        }
+
         public Optional<InputOverrider> GetOverridingSelectable()
         {
             if (examination.IsEnabled())
@@ -155,6 +238,17 @@
             }
 
             return new Optional<InputOverrider>();
+        }
+
+        SolarSystemViewer GetSolarSystemViewer(InteractionInfo interactionInfo)
+        {
+            return interactionInfo.Viewer.GetComponent<SolarSystemViewer>();
+        }
+
+        bool IsInformationPress(SolarSystemViewer solarSystemViewer)
+        {
+            return solarSystemViewer != null
+                && solarSystemViewer.InteractionType == ViewerInteractionType.Information;
         }
 
         public override bool CanBack
@@ -180,6 +274,10 @@
 
         public override void OnDeactivate(SolarSystemViewer solarSystemViewer)
         {
+            // Done here rather than where transitions are set up, so that every way of leaving is
+            // covered and the next visit starts without leftovers.
+            StopExamination();
+            ClosePanelOpenedHere();
             base.OnDeactivate(solarSystemViewer);
         }
 
